When the slab cut gives no usable solid, or curves are lost while being projected onto the analyzer's plane, the results simply come out empty or short and nothing records why. Write a trace warning in both cases that identifies the ban and says what was lost: no solid, or one too small to count, and how many curves on which side. Results must stay the same.

The check after GetSolidBetweenPlane folds two different outcomes into one silent return. Either no solid came back at all, or one came back whose volume passes IsZero(0.001). Both leave FullBanHdSolid null and both curve lists empty, so afterwards nobody can tell a plane problem from a sliver. The caller takes a null FullBanHdSolid as the cue to compute the solid another way through GetIntersectSolid, so a bad cut does not show up as a failure; it only sends the ban down a different route.

The projection step has a similar gap. On the right side, a curve for which ProjectToPlane returns null is skipped without a word, so RightIntersectCurveList can be shorter than rightIntersectCurves. The left list is probably filled in the same way. The caller picks one of the two lists when it builds a solid for a side, and a missing curve there could plausibly spoil the profile far from where it was lost.

I want warnings at these two points and no change in control flow. System.Diagnostics.Trace is enough: it needs no new dependency, and writing it with its full name avoids an import and any clash with a type of the same name. Throwing would be wrong, because the caller already copes with a null solid. Exposing a reason as a property would widen the class for something only a person reading a log needs. For the curves, I compare the found and kept counts once both loops are done instead of tracing inside the null branch, which gives at most one line per side and leaves the loops alone. Each message carries Ban.Id, which the caller already uses as its dictionary key; how readable the id is as text still has to be checked.

Take a cut piece with volume 0.0005. Today the method returns and says nothing. With the change it returns just the same, but first warns that the cut solid has volume 0.0005, which counts as zero. A null solid gets its own message, and Volume is read only in the branch where the solid exists. Now take three left curves of which two project: the list still holds two, and the trace reports that 1 of 3 left curves was dropped.

A side where the faces give no curves is deliberately not reported. Zero found and zero kept means nothing was dropped, and a ban that meets only one side is probably ordinary, so a warning there would be noise. The calls vanish if the build does not define TRACE, which is acceptable for diagnostics. A test should attach a trace listener and pin down four cases: a null cut, a near-zero cut, a partly dropped side, and a fully projected side that stays quiet. In each it should also assert that FullBanHdSolid and the lists hold what they hold today.

@@ -136,6 +136,15 @@
             // FullBanHdSolid null and both lists empty.
             if (hdSolid == null || hdSolid.Volume.IsZero(0.001))
             {
+                // Both causes leave the same empty results, so only the trace tells them apart.
+                if (hdSolid == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LiangBanIntersection: ban {0}: no solid was cut between its top and bottom planes.", Ban.Id);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("LiangBanIntersection: ban {0}: the cut solid has volume {1}, which counts as zero.", Ban.Id, hdSolid.Volume);
+                }
                 return;
             }
 
@@ -174,6 +183,24 @@
                         RightIntersectCurveList.Add(curveProjectToPlane);
                     }
                 }
+
+                TraceDroppedCurves("left", leftIntersectCurves.Count, LeftIntersectCurveList.Count);
+                TraceDroppedCurves("right", rightIntersectCurves.Count, RightIntersectCurveList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns when fewer curves were kept for one side than the face intersection gave. A side
+        /// with no curves at all is not reported, since nothing was dropped there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceDroppedCurves(string side, int foundCount, int keptCount)
+        {
+            if (keptCount < foundCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LiangBanIntersection: ban {0}: {1} of {2} {3} curves could not be projected and were dropped.",
+                    Ban.Id, foundCount - keptCount, foundCount, side);
             }
         }
         #endregion
